A soldier's animation can only be started right now. Anything that should play an attack once and then settle into idle has to keep polling for the end and start the second animation itself, and asking for both at once calls the second straight over the first. Let callers line up animations to play in order after the current one. Starting an animation directly, or setting a new event listener, should drop whatever is still waiting, and the finished check should stay false while anything waits. Callers that never line anything up must see no difference.

Today RunAnimation hands its two arguments straight to SetAnim on the Spine animation, and the finished check simply returns m_Animation.IsFinish. Those are the only two tools for playback, so an ordered pair of animations has to be assembled outside: start the first, poll until it reports finished, start the second. Soldier already has both halves of that, one call that runs an animation and one that returns the finished state, so any sequence has to live in its own logic.

Take an attack followed by idle. With the present lines, RunAnimation("attack", false) followed directly by RunAnimation("idle", true) makes two SetAnim calls in a row, and the second most likely replaces the first before a frame of the attack is drawn. What I want is for the caller to start "attack", line up "idle" with its loop flag set to true, and walk away. SetAnim("attack", false) then happens at once, and SetAnim("idle", true) happens only when IsFinish turns true.

This class is the right home for it, because it already holds the animation, starts it and knows how to ask whether it is done. I could lean on whatever queueing the Spine state offers, but the wrapper goes through SetAnim and IsFinish, and I would have to check how a track change inside Spine affects IsFinish. Keeping the waiting list here and advancing it with the same two members avoids that question. A finished callback is another route, but it would push the sequencing back onto each caller, which is the awkwardness I am trying to remove.

So I keep a small queue of name and loop pairs, and an Update that does nothing while the queue is empty. When something waits and the current animation is over, Update takes one entry and plays it. One entry per call is enough, since each animation started this way becomes the new current one. I considered a single follow-up slot instead of a queue, but a wind-up, strike and idle chain is just as natural as a pair, and the code is hardly longer.

Loops need care. A looping animation has no natural end, and I do not want to depend on what IsFinish says for one. I therefore remember whether the current animation was started as a one-shot, in m_HasEnd. If it was, Update waits for IsFinish; if not, the next entry starts on the next Update. With "idle" looping and "attack" lined up behind it, m_HasEnd is false, so "attack" starts on the next Update instead of possibly waiting forever.

The flip side is that a loop placed in the middle of a chain gives way almost immediately to the entry behind it. That is consistent with the same rule, and the comment on QueueAnimation says that a loop does not hold up what is queued behind it. The sensible place for a loop is at the end. The flag also starts out false, so lining up an animation before anything has been run plays it on the next Update rather than waiting on an IsFinish value that nobody has set up.

A direct RunAnimation has to win. If a soldier is hit or dies in the middle of an attack, the old follow-up must not cut in once the new animation ends. RunAnimation clears the queue first and then plays. For a caller that never lines anything up, clearing an empty queue has no effect and SetAnim receives the same name and loop flag as before, so the existing use in Soldier keeps its meaning.

Setting an event listener is the other place that disturbs playback, because it calls Reset on the animation before adding the listener. Entries left over from before the reset would then follow an animation that is probably no longer running. I clear the queue there and set m_HasEnd to false, so anything lined up after the reset can start without waiting. Reset and AddEventListener still run in their present order.

The finished check needs to change as well, or the new behaviour would leak a false answer. Between the moment "attack" ends and the Update that starts "idle", IsFinish is true, and a caller polling in that gap would think the whole sequence is over. Requiring an empty queue closes the gap: with one entry waiting the answer is false even when IsFinish is true, and with none waiting it is exactly IsFinish, as now. The branch for a missing animation still returns true. QueueAnimation ignores requests in that case, just as RunAnimation does, so nothing can sit in the queue without an animation to play it.

I set m_HasEnd before calling SetAnim in the shared helper. If SetAnim were to raise an event synchronously and a listener answered by running another animation, the inner call would be the last to write the flag, which matches the animation that ends up playing. It costs nothing and avoids a subtle ordering trap.

One assumption still has to be checked: that SetAnim clears IsFinish straight away. Polling after RunAnimation probably relies on that already, but if the flag stayed true until the next animation update, a lined-up entry could start a frame after the one-shot in front of it. Update also does not run while the component is disabled, so waiting entries stay put and the check stays false until it is enabled again or a direct run clears them.

A test should pin the order and the cancel rules. Run "attack" once, line up "idle" looping, and confirm that the finished check is false throughout the attack and that "idle" starts only after it. Then repeat, but run "hit" directly before the attack ends, and confirm that "idle" never starts. A third case should line up "attack" behind a looping "idle" and see it begin on the next Update, and a fourth should set a listener with an entry waiting and see it dropped.

@@ -3,8 +3,10 @@
  * order. Awake looks up per-soldier Normal, Hit and Invicindle materials from RoleAnimManager by
  * the object's name. ChangeLayer applies one render-queue value to the animation and to every
  * loaded material. ChangeState only records the colour-state name. ColorState supplies the state
- * names used here and by SoldierColorChange.
+ * names used here and by SoldierColorChange. QueueAnimation lines up animations that Update starts
+ * in order, each once the one before it is over; RunAnimation and SetEventListener drop them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorState
@@ -22,6 +24,17 @@
     Material m_InvicindleMaterial = null;
 
     string m_ColorState = string.Empty;
+
+    // One animation waiting for its turn behind the current one.
+    struct QueuedAnim
+    {
+        public string Name;
+        public bool IsLoop;
+    }
+
+    Queue<QueuedAnim> m_QueuedAnims = new Queue<QueuedAnim>();
+    // True while the current animation was started here as a one-shot, so its end can be awaited.
+    bool m_HasEnd = false;
 
     public SkeletonAnimation SkeAnimation
     {
@@ -51,6 +64,30 @@
             }
         }
     }
+
+    void Update()
+    {
+        if (m_Animation == null || m_QueuedAnims.Count == 0)
+        {
+            return;
+        }
+        // A loop never ends by itself, so only a one-shot holds back the next animation.
+        if (m_HasEnd && !m_Animation.IsFinish)
+        {
+            return;
+        }
+
+        QueuedAnim next = m_QueuedAnims.Dequeue();
+        PlayAnim(next.Name, next.IsLoop);
+    }
+
+    void PlayAnim(string animName, bool isLoop)
+    {
+        // Set first, so that a run started from inside SetAnim has the last word.
+        m_HasEnd = !isLoop;
+        m_Animation.SetAnim(animName, isLoop);
+    }
+
     /// <summary>
     /// 设置关键帧回调
     /// </summary>
@@ -59,6 +96,9 @@
     {
         if(m_Animation != null)
         {
+            // The reset abandons the current playback, and what was queued behind it goes too.
+            m_QueuedAnims.Clear();
+            m_HasEnd = false;
             m_Animation.Reset();
             m_Animation.AddEventListener(func);
         }
@@ -91,17 +131,35 @@
     {
         if(m_Animation != null)
         {
-            return m_Animation.IsFinish;
+            // A sequence is finished only when nothing is left waiting; otherwise the gap between
+            // two animations would look like the end.
+            return m_QueuedAnims.Count == 0 && m_Animation.IsFinish;
         }
         // With no animation, this reports finished so callers waiting on it do not stall.
         return true;
     }
 
+    // Starts the animation at once and drops everything queued before this call.
     public void RunAnimation(string animName, bool isLoop)
     {
         if(m_Animation != null)
         {
-            m_Animation.SetAnim(animName, isLoop);
+            m_QueuedAnims.Clear();
+            PlayAnim(animName, isLoop);
+        }
+    }
+
+    // Plays the animation after the current one and after those already queued. A one-shot is
+    // played to its end first; a loop does not hold up what is queued behind it, so a loop
+    // belongs at the end of a sequence.
+    public void QueueAnimation(string animName, bool isLoop)
+    {
+        if(m_Animation != null)
+        {
+            QueuedAnim queued = new QueuedAnim();
+            queued.Name = animName;
+            queued.IsLoop = isLoop;
+            m_QueuedAnims.Enqueue(queued);
         }
     }
 
